The stock tests cover paging only in the narrowest way. The stock list is only ever searched when exactly one record matches, and the materials log is read one page at a time by hand. Nothing shows that the pages fit together without gaps or repeats, or that TotalCount stays right after a deletion.

A refused token is checked on three routes only, and never with proof that a refused delete leaves the record in place. Acceptance is checked for one line of a two-line order. The log is never tested with an order that carries lines of two materials.

These cases matter because clients page through these lists and depend on what each route answers.

The tests in this file lean on a few paged routes, but only the materials log test gets past the first page. In the stock record test, GetStockInfosByPage is read with pageIndex 1 and pageSize 10 while exactly one record matches the keyword. TotalCount 1 and a single row therefore tell nothing about how the server splits results into pages. The materials log test does go one step further: it reads page 2 with pageSize 1 and expects the older in-order there. That is still a single hand-picked page, though, and it checks nothing about the page before it or about TotalCount on that call.

I want a way to read a paged GET completely and check the page boundaries along the way. The test class already has StockApi.Get, which appends the token with & when the query already holds a ?. A helper can take an action with its query minus the paging parameters, plus a page size. It then asks for page 1, 2, 3 and so on until it has collected TotalCount rows. On every page it asserts three things: the call succeeds (through Ok), TotalCount matches the first page, and the page holds exactly min(pageSize, TotalCount minus rows so far) rows. Those checks catch a short page in the middle, an overlong last page, and a count that drifts between calls. I put it in StockApi next to the other request helpers, because it only makes sense for api/Stock routes reached through Get.

I considered just writing the page calls out inline in each test, as the log test does now. That scales poorly. It also makes every test repeat the same TotalCount and size assertions, which is exactly the part that is easy to get subtly wrong. One helper keeps the checks uniform.

For example, take five stock records with the same device number and pageSize 2. The helper makes three calls. Each must report TotalCount 5, and the pages must hold 2, 2 and 1 rows. The loop stops when the collected rows reach five, that is, after the third page brings the count to 5. For a keyword that matches nothing, the first call reports TotalCount 0. The expected length is min(2, 0), which is 0, so the loop ends after one call with an empty array. That matters because I also want to use it where the answer should be empty.

The record the CRUD test posts to EditStockInfo is built inline as a JObject with the device fields, the factory number under FactoryName, and Num and InNum. The new paging test needs the same shape five times with different counts. I move that shape into a small StockApi method that takes the device, the factory and the count. The CRUD test then calls it with 5, which gives the same JObject it builds today, and it goes on setting Id and Num on it as before.

The new paging test creates one device and one factory, then posts five records with Num 1 to 5. Because every record carries the device's unique number, the keyword filter sees only these five in the shared database. This is the same reasoning the file's header gives for Unique. The test checks that the five answered ids are distinct. It then walks the list in pages of 2 and compares the sorted ids and the sorted Num values with what was posted. It does not assume any order within the list, since nothing in the current tests pins one down for stock records. It also asks directly for page 4 of size 2, which lies past the end. It expects TotalCount 5 with no rows, so a past-the-end page still reports the real total. Finally, it deletes the third record and walks again, expecting the remaining four ids in two full pages.

The CRUD test itself gains one check. After the second delete fails with 100000003, GetStockById on the deleted id should fail the same way. The comment above already says that editing afterwards fails too, so I widen it to mention reading as well, and the comment stays true.

AnUnknownTokenIsRefused covers GetStockById, GetInStorageOrderById and AddOutStorageOrder. Its comment talks about "both GET routes and the POST route". I add the two paged GETs the file uses, GetStockInfosByPage and GetStockMaterielOpLogByPage, plus the EditStockInfo POST, all with an unknown or empty token and expecting 100000005, and I reword the comment to match. A refused call that still acts would be worse than one that answers the wrong code. So I add a separate test: it seeds a record with StockRow and Num 3, and tries DeleteStockById with an unknown token. It then reads the record back with the real token and expects it to still be there with Num 3.

The acceptance test accepts both the bolt and the nut lines, with every line's QualifiedNum set to its Num, but it only looks at the bolt afterwards. I add a lookup of the nut line through GetAcceptancEntityById and expect QualifiedNum 6, the Num it was ordered with. I also add a search for a Unique value that no order or device carries, expecting TotalCount 0. That shows the keyword search filters rather than falling back to everything.

The materials log test keeps its existing assertions. After them I add a walk in pages of 1. With two entries it makes two calls, and it must give the out-order first and the in-order second, the same order the existing test reads from the single page of 10. That ties the two ways of reading the log together.

A new log test covers an order with lines of two materials. One counted in-order (state 4) holds a line for each of two devices, with QualifiedNum 7 for the first device and 4 for the second. A counted out-order of 2 touches only the second device. An out-order in state 1 touches the first device. The first device's log should then hold exactly one entry, the in-order with Num 7. The other device's line of the same order and the state-1 out-order stay out, the latter just as the state-1 in-order stays out in the existing test. The second device's log should hold two entries: the in-order showing 4, its qualified count, and the out-order showing 2. I pick entries by InStorageId and OutStorageId rather than by position, because both rows get the same default date and I don't want the test to depend on how ties are ordered. The same test also asks for the log of a Unique number no device has, and expects TotalCount 0 and an empty Data.

InRow takes its materials as params with a named argument. Passing an array of two InMaterialInfo under materials works unchanged, and InRow still fills in the amount fields for each line. AllPages needs a List, so the file gains the System.Collections.Generic import.

Nothing that other test files use changes. Post, Query, Get, Device, Staff, Material, StockRow, InRow, OutRow and the two Add helpers keep their signatures and behaviour, and the new StockApi members are additions only. The file's header comment gains a sentence about the page walker so the description of StockApi stays complete.

@@ -4,12 +4,14 @@
  * token to a GET query. InRow and OutRow write orders straight to the database with the amount
  * fields filled in. AddInOrder and AddOutOrder go through the routes and return the stored order.
  * Unique gives each test its own numbers, so keyword filters in the shared database see only that
- * test's rows.
+ * test's rows. AllPages reads a paged GET page by page, checking every page's size and TotalCount
+ * on the way, and answers all rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SYLERO.CarManager.ServiceHost.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -111,6 +113,35 @@
             return TestServer.Add(new DeviceStock { DeviceId = device.Id, DeviceCode = device.No, DeviceName = device.Name, ModelName = device.Model, TypeId = device.TypeId, Unit = "个", FactoryName = factory.FactoryNo, Num = num, InNum = num, OutNum = num, InventoryNum = 0 });
         }
 
+        /// <summary>A stock record as EditStockInfo takes it, stored with the factory number.</summary>
+        public static JObject StockRecord(DeviceInfo device, FactoryInfo factory, int num)
+        {
+            return new JObject { ["DeviceId"] = device.Id, ["DeviceCode"] = device.No, ["DeviceName"] = device.Name, ["ModelName"] = device.Model, ["FactoryName"] = factory.FactoryNo, ["TypeId"] = device.TypeId, ["Unit"] = "个", ["Num"] = num, ["InNum"] = num };
+        }
+
+        /// <summary>
+        /// The rows of every page of a paged GET. actionAndQuery holds a query without pageIndex
+        /// and pageSize, which are appended for each page.
+        /// </summary>
+        public static JToken[] AllPages(string actionAndQuery, int pageSize)
+        {
+            // Pages are read until TotalCount rows are collected. Every page has to report the same
+            // TotalCount and be full, except the last, which holds what is left.
+            var rows = new List<JToken>();
+            int total = -1;
+            for (int pageIndex = 1; total < 0 || rows.Count < total; pageIndex++)
+            {
+                var page = Get(actionAndQuery + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize);
+                int count = (int)page["TotalCount"];
+                Assert.True(total < 0 || total == count, "TotalCount changed between pages");
+                total = count;
+                var data = Ok(page).ToArray();
+                Assert.Equal(Math.Min(pageSize, total - rows.Count), data.Length);
+                rows.AddRange(data);
+            }
+            return rows.ToArray();
+        }
+
         /// <summary>An in-storage order row, with the values the converter reads set.</summary>
         public static DeviceInStorage InRow(string factory, int statue, int type = 0, int applicatUserId = 0, string no = null, int outStorageId = 0, params InMaterialInfo[] materials)
         {
@@ -172,10 +203,23 @@
         [Fact]
         public void AnUnknownTokenIsRefused()
         {
-            // Both GET routes and the POST route refuse an empty or unknown token with 100000005.
+            // GET and POST routes alike refuse an empty or unknown token with 100000005, the paged
+            // lists included.
             Assert.Equal(100000005, (int)TestServer.Get("api/Stock/GetStockById?id=1&token=unknown")["Code"]);
             Assert.Equal(100000005, (int)TestServer.Get("api/Stock/GetInStorageOrderById?id=1&token=")["Code"]);
+            Assert.Equal(100000005, (int)TestServer.Get("api/Stock/GetStockInfosByPage?pageIndex=1&pageSize=10&loginId=0&keyWord=x&token=unknown")["Code"]);
+            Assert.Equal(100000005, (int)TestServer.Get("api/Stock/GetStockMaterielOpLogByPage?pageIndex=1&pageSize=10&loginId=0&materielNo=x&token=")["Code"]);
             Assert.Equal(100000005, (int)TestServer.Post("api/Stock/AddOutStorageOrder", new { Token = "unknown", Data = "{}" })["Code"]);
+            Assert.Equal(100000005, (int)TestServer.Post("api/Stock/EditStockInfo", new { Token = "unknown", Data = "{}" })["Code"]);
+        }
+
+        [Fact]
+        public void ARefusedDeleteLeavesTheStockRecord()
+        {
+            var stock = StockApi.StockRow(StockApi.Device(), 3);
+            Assert.Equal(100000005, (int)TestServer.Get("api/Stock/DeleteStockById?id=" + stock.Id + "&token=unknown")["Code"]);
+            // The record is still there and unchanged when read with the signed-in token.
+            Assert.Equal(3, (int)StockApi.Ok(StockApi.Get("GetStockById?id=" + stock.Id))["Num"]);
         }
 
         [Fact]
@@ -183,7 +227,7 @@
         {
             var device = StockApi.Device();
             var factory = TestServer.Add(new FactoryInfo { FactoryName = "厂家" + device.No, FactoryNo = "CJ" + device.No });
-            var record = new JObject { ["DeviceId"] = device.Id, ["DeviceCode"] = device.No, ["DeviceName"] = device.Name, ["ModelName"] = device.Model, ["FactoryName"] = factory.FactoryNo, ["TypeId"] = device.TypeId, ["Unit"] = "个", ["Num"] = 5, ["InNum"] = 5 };
+            var record = StockApi.StockRecord(device, factory, 5);
             // Posting without an Id creates the record and answers its new id; posting with the Id
             // updates it and answers the same id.
             int id = (int)StockApi.Ok(StockApi.Post("EditStockInfo", record));
@@ -205,12 +249,41 @@
             Assert.Equal(id, (int)page["Data"].Single()["Id"]);
 
             Assert.True((bool)StockApi.Ok(StockApi.Get("DeleteStockById?id=" + id)));
-            // Deleting the same id a second time fails with 100000003, and so does editing it
-            // afterwards.
+            // Deleting the same id a second time fails with 100000003, and so do reading and
+            // editing it afterwards.
             Assert.Equal(100000003, (int)StockApi.Get("DeleteStockById?id=" + id)["Code"]);
+            Assert.Equal(100000003, (int)StockApi.Get("GetStockById?id=" + id)["Code"]);
             Assert.Equal(0, (int)StockApi.Get("GetStockInfosByPage?pageIndex=1&pageSize=10&loginId=0&keyWord=" + device.No)["TotalCount"]);
             record["Id"] = id;
             Assert.Equal(100000003, (int)StockApi.Post("EditStockInfo", record)["Code"]);
+        }
+
+        [Fact]
+        public void StockRecordsOfOneDeviceArePagedWithoutGapsOrRepeats()
+        {
+            var device = StockApi.Device();
+            var factory = TestServer.Add(new FactoryInfo { FactoryName = "厂家" + device.No, FactoryNo = "CJ" + device.No });
+            // Five records share the device number, so the keyword finds all of them and no other
+            // test's rows.
+            var ids = Enumerable.Range(1, 5).Select(n => (int)StockApi.Ok(StockApi.Post("EditStockInfo", StockApi.StockRecord(device, factory, n)))).ToList();
+            Assert.Equal(5, ids.Distinct().Count());
+
+            // In pages of 2 the records come as 2, 2 and 1, and together they are the five records
+            // exactly once each.
+            var rows = StockApi.AllPages("GetStockInfosByPage?loginId=0&keyWord=" + device.No, 2);
+            Assert.Equal(ids.OrderBy(i => i).ToArray(), rows.Select(r => (int)r["Id"]).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows.Select(r => (int)r["Num"]).OrderBy(n => n).ToArray());
+
+            // A page past the end is empty but still reports all five records.
+            var beyond = StockApi.Get("GetStockInfosByPage?pageIndex=4&pageSize=2&loginId=0&keyWord=" + device.No);
+            Assert.Equal(5, (int)beyond["TotalCount"]);
+            Assert.Empty(StockApi.Ok(beyond));
+
+            // After one record is deleted the other four fill two pages of 2.
+            int deleted = ids[2];
+            Assert.True((bool)StockApi.Ok(StockApi.Get("DeleteStockById?id=" + deleted)));
+            var left = StockApi.AllPages("GetStockInfosByPage?loginId=0&keyWord=" + device.No, 2);
+            Assert.Equal(ids.Where(i => i != deleted).OrderBy(i => i).ToArray(), left.Select(r => (int)r["Id"]).OrderBy(i => i).ToArray());
         }
 
         [Fact]
@@ -248,6 +321,13 @@
             var accepted = StockApi.Ok(StockApi.Get("GetAcceptancEntityById?acceptanceDeviceId=" + (int)boltLine["Id"]));
             Assert.Equal(4, (int)accepted["QualifiedNum"]);
             Assert.Equal("F-01", (string)accepted["入库明细"].Single()["Position"]);
+
+            // The nut line is accepted as well, with its full count qualified.
+            var nutLine = order["Materials"].Single(m => (int)m["DeviceId"] == nut.Id);
+            Assert.Equal(6, (int)StockApi.Ok(StockApi.Get("GetAcceptancEntityById?acceptanceDeviceId=" + (int)nutLine["Id"]))["QualifiedNum"]);
+
+            // A search for a value no order or device carries finds nothing.
+            Assert.Equal(0, (int)StockApi.Post("GetAcceptancePlanDeviceInfosPages", new[] { StockApi.Unique("无") })["TotalCount"]);
         }
 
         [Fact]
@@ -279,6 +359,43 @@
             // Page 2 of size 1 holds the older in-order.
             var second = StockApi.Ok(StockApi.Get("GetStockMaterielOpLogByPage?pageIndex=2&pageSize=1&loginId=0&materielNo=" + device.No));
             Assert.Equal(stored.Id, (int)second.Single()["InStorageId"]);
+
+            // Walking the log in pages of 1 gives the same two entries in the same order.
+            var walked = StockApi.AllPages("GetStockMaterielOpLogByPage?loginId=0&materielNo=" + device.No, 1);
+            Assert.Equal(taken.Id, (int)walked[0]["OutStorageId"]);
+            Assert.Equal(stored.Id, (int)walked[1]["InStorageId"]);
+        }
+
+        [Fact]
+        public void AMaterialsLogHoldsOnlyTheCountedLinesOfItsMaterial()
+        {
+            var device = StockApi.Device();
+            var other = StockApi.Device();
+            // One counted in-order carries a line of each device, with different qualified counts.
+            var stored = StockApi.InRow("厂家", 4, materials: new[]
+            {
+                new InMaterialInfo { DeviceId = device.Id, DeviceNo = device.No, Num = 7, QualifiedNum = 7 },
+                new InMaterialInfo { DeviceId = other.Id, DeviceNo = other.No, Num = 5, QualifiedNum = 4 }
+            });
+            // A counted out-order touches only the other device, and an out-order of device is
+            // still in state 1, so it is expected to stay out of the log like an uncounted in-order.
+            var taken = StockApi.OutRow("厂家", 4, materials: new OutMaterial { DeviceId = other.Id, DeviceNo = other.No, Num = 2 });
+            StockApi.OutRow("厂家", 1, materials: new OutMaterial { DeviceId = device.Id, DeviceNo = device.No, Num = 3 });
+
+            var logs = StockApi.AllPages("GetStockMaterielOpLogByPage?loginId=0&materielNo=" + device.No, 10);
+            Assert.Equal(stored.Id, (int)logs.Single()["InStorageId"]);
+            Assert.Equal(7, (int)logs.Single()["Num"]);
+
+            // The other device's log holds its own line of the in-order and its out-order.
+            var otherLogs = StockApi.AllPages("GetStockMaterielOpLogByPage?loginId=0&materielNo=" + other.No, 10);
+            Assert.Equal(2, otherLogs.Length);
+            Assert.Equal(4, (int)otherLogs.Single(l => (int?)l["InStorageId"] == stored.Id)["Num"]);
+            Assert.Equal(2, (int)otherLogs.Single(l => (int?)l["OutStorageId"] == taken.Id)["Num"]);
+
+            // A number no device has gives an empty log.
+            var none = StockApi.Get("GetStockMaterielOpLogByPage?pageIndex=1&pageSize=10&loginId=0&materielNo=" + StockApi.Unique("WL"));
+            Assert.Equal(0, (int)none["TotalCount"]);
+            Assert.Empty(StockApi.Ok(none));
         }
     }
 }
